The parameter checks for equal-pitch bevel gears misjudge unusual shaft angles. When the driving gear's pitch cone angle exceeds 90°, the user is told the driven gear is at fault. A zero or negative shaft angle passes the cone angle rules unnoticed. Both checks should blame the right gear, and should reject shaft angles not strictly between 0° and 180° with their own message, before any other rule.

Both check methods derive `_Delta1` with `System.Math.Atan` from the quotient of `Sin(_EpsR)` and `u + Cos(_EpsR)`, then set `_Delta2` to the remainder of the shaft angle. `Atan` never returns more than a quarter turn, and a negative divisor turns the quotient negative. So exactly where the driving cone opens past 90°, `_Delta1` comes out as a negative angle. The test `_Delta1 >= System.Math.PI / 2` can then only fire at the limit itself, and the excess moves into `_Delta2`, where the driven gear's rule catches it. The input is refused, but the message sends the user to the wrong gear.

Take a shaft angle of 120° with Z1 = 40 and Z2 = 10. The ratio is 0.25, the divisor is −0.25 and the sine is about 0.866, so the present lines give roughly −73.9° for `_Delta1` and 193.9° for `_Delta2`, and the driven gear is blamed. With `Atan2`, which takes the two terms separately and keeps the quadrant, the same input gives about 106.1° and 13.9°, and the driving gear's message appears. I prefer this to adding π whenever the result is negative: that needs another branch, and `Atan2` also covers a zero divisor without dividing. For a positive divisor the two functions agree apart from rounding, so ordinary gears keep their cone angles.

The quadrant is only meaningful if the shaft angle itself makes sense. At −90° with Z1 = 20 and Z2 = 40, the present lines give about −26.6° and −63.4°. Both are below the limit, so neither cone rule objects. Zero gives two zero angles and slips through in the same way. Whether a later width rule stops such values probably depends on the other parameters, and in any case it could not name the real cause. I therefore test `_ShaftAngle` in degrees right after `_EpsR` and refuse anything at or below 0 or at or above 180. Inside that range the sine is positive, so for positive tooth counts both cone angles are positive and at most one can reach 90°.

The view model calls both `CheckParameters` and `CheckParametersBySphericalInvolute`, so both need the same treatment; correcting one would make the verdict depend on the chosen check. The signatures and the exception type stay as they are. Angles of 180° and above, which today usually end in a cone angle message, now get the shaft angle message instead. A NaN shaft angle satisfies neither new comparison and goes on as it does today. `CalculateParameters` probably derives the cone angles again for itself, which still has to be checked, but for positive tooth counts anything that passes the two cone rules has a positive divisor, where `Atan` is right.

A test should run each case through both methods: the 120° pair with 40 and 10 teeth must name the driving gear, and 120° with a ratio of 3 must still name the driven gear at about 100.9°. Shaft angles of −90, 0 and 180 must give the new message, and a plain 90° pair with 20 and 40 teeth must still get past the shaft and cone angle rules.

@@ -63,14 +63,23 @@
             double _E2 = Parameters.E2;
             #endregion
             double _EpsR = _ShaftAngle * System.Math.PI / 180;
+            // The shaft angle is tested in degrees as entered. Zero and negative angles would give
+            // cone angles that are not positive and slip past the two upper limits below.
+            if (_ShaftAngle <= 0 || _ShaftAngle >= 180)
+            {
+                throw new ArgumentException("轴交角必须大于0度且小于180度，请重新校核参数");
+            }
             // The cast to double avoids integer division; with Z2 = 40 and Z1 = 15 this gives
             // 2.667 rather than 2.
             double u = _Z2 / (double)_Z1;
             // Pitch cone angles from shaft angle and ratio: tan δ1 = sin ε / (u + cos ε) and δ2 =
             // ε − δ1. Example: ε = 90°, Z1 = 20, Z2 = 40 gives u = 2, δ1 = atan(0.5) ≈ 26.57° and
-            // δ2 ≈ 63.43°.
-            double _Delta1 = System.Math.Atan(System.Math.Sin(_EpsR) / (u + System.Math.Cos(_EpsR)));
+            // δ2 ≈ 63.43°. Atan2 keeps δ1 above 90° when u + cos ε is negative; Atan would return
+            // a negative angle there and push the excess into δ2.
+            double _Delta1 = System.Math.Atan2(System.Math.Sin(_EpsR), u + System.Math.Cos(_EpsR));
             double _Delta2 = _EpsR - _Delta1;
+            // Example of a rejection: ε = 120°, Z1 = 40 and Z2 = 10 give u + cos ε = −0.25 and
+            // δ1 ≈ 106.1°.
             if (_Delta1 >= System.Math.PI / 2)
             {
                 throw new ArgumentException("本3D模块不支持主动轮分锥角大于90度的锥齿轮造型。");
@@ -286,11 +295,16 @@
             double _E1 = Parameters.E1;
             double _E2 = Parameters.E2;
             #endregion
-            // This follows the same flow as CheckParameters: the same locals, the same cone-angle
-            // and face-width checks, and the same calculation and allowance corrections.
+            // This follows the same flow as CheckParameters: the same locals, the same shaft-angle,
+            // cone-angle and face-width checks, and the same calculation and allowance corrections.
             double _EpsR = _ShaftAngle * System.Math.PI / 180;
+            if (_ShaftAngle <= 0 || _ShaftAngle >= 180)
+            {
+                throw new ArgumentException("轴交角必须大于0度且小于180度，请重新校核参数");
+            }
             double u = _Z2 / (double)_Z1;
-            double _Delta1 = System.Math.Atan(System.Math.Sin(_EpsR) / (u + System.Math.Cos(_EpsR)));
+            // Atan2 keeps δ1 above 90° when u + cos ε is negative, as in CheckParameters.
+            double _Delta1 = System.Math.Atan2(System.Math.Sin(_EpsR), u + System.Math.Cos(_EpsR));
             double _Delta2 = _EpsR - _Delta1;
             if (_Delta1 >= System.Math.PI / 2)
             {
